The list lines of a time entry do not explain their hours. An entry from 07:00 to 15:30 with a half-hour pause reads as 8:00 h, and nothing says why. When several people are on the entry, the staff-hours it stands for appear nowhere. The first line should state the pause if there is one. The line with hour type and names should end with the number of people and their hours together, split into workers (M) and employees (A) when both are present. Entries without a pause, or with at most one person, should read as before. Other code should be able to query these crew figures from the entry.

The first list line puts together the date, the start, the end and a duration in brackets. The end comes from GetEndeZeit, which adds the whole span to the start, while the duration comes from GetNettoZeitspanne, which subtracts the pause. The two figures are therefore built on different bases, and the line says nothing about what separates them. A reader who does the subtraction gets another number than the one in the brackets.

The third line has a related gap. It holds the hour type text and the names that the master data returns for the two ID lists. An entry carries a single span and a single pause but any number of people, so its weight is the net time multiplied by the head count. Today that multiplication is left to whoever reads the list, although everything needed for it is already in the entry.

Take an entry on 02.05.2024 that starts at 07:00, with a span of 8.5, a pause of 0.5, two workers and one employee. At present the first line reads "02.05.2024 07:00-15:30 (8:00 h)", and the third reads the hour type, a colon and the names. With the change the first becomes "02.05.2024 07:00-15:30 (8:00 h, Pause 0:30 h)", and the third goes on after the names with " - 3 Personen, gesamt 24:00 h (M 16:00 h, A 8:00 h)". The pause closes the gap between the clock times and the duration, and the split keeps the two staff groups apart in the same way as the M and A marks behind the names.

The opposite case matters as much. An entry with the same start and span, no pause and one worker gives "(8:30 h)" today and must give exactly that afterwards, with nothing after the name. I add the pause only when its value is not zero, and the crew total only from two people upwards. For one person the total would merely repeat the first line, and for none it would be a pointless zero. Short entries stay short, and the longer text shows up only where it tells the reader something.

I put the arithmetic into small public methods next to GetNettoZeitspanne and leave only the wording in the text properties. The net span is already a public method that returns a double, so the head counts and the crew hours fit beside it in the same form. Doing the sums inside the string code would be shorter, but any page that wants the total as a number would then have to repeat them. The comment on GetNettoZeitspanne also needs to say that it means one person, because from now on there is a second figure it could be confused with.

The head count comes from the ID lists and not from the names. GetNutzerNamen returns what it finds in the master data, and it probably leaves out an ID it does not know. If I counted names, an entry with a removed worker would silently lose that person's hours. Counting IDs keeps the total right, and since the text states the number of people, a reader can notice that three are counted while only two are named. If no name at all is found for two IDs, the line is the hour type followed directly by the total, which still reads sensibly.

For counting I use the LINQ Count() on GetList(), which brings in System.Linq. The filter code of the program already runs Select over the same lists, so they are enumerable for certain, whereas I would have to assume a Count property. The lists hold a handful of people at most, so counting them a few times while one line is built costs nothing worth saving.

All hour values go through T_ZeitSpanne, as the duration already does, so the pause and the totals share its format and rounding. One point deserves attention: a crew total passes 24 hours easily, which a single entry hardly ever does. The type stands for a span and not for a time of day, so it probably prints 25:30 for 25.5 and does not wrap around, but this still has to be checked before relying on it. I prefer that check to a second formatter that could drift away from the first.

A pause longer than the span gives a negative net time today, and I leave that as it is. The first line now at least shows the pause that causes it. The crew total multiplies the same negative figure, so both lines agree with each other. Whether such an entry may be entered at all is a question for input checking and not for the text of a list line.

CZeitlisteDoc joins the three text lines into one string, so the longer wording reaches that place too. This is wanted, since the text there serves the same reader. It is still worth looking at how the longer third line behaves in narrow list rows, because it grows exactly when there are already several names in it. Nothing about the stored elements changes; the new figures are derived each time from values the entry already holds.

A test should pin the two unchanged cases first: no pause with one person, and no staff at all. Then come the example above with its full strings, a crew made up only of workers, which must show the total without the bracketed split, and a crew with an unknown ID, whose count must still include that person. Three people at 8.5 net hours complete the set, since their 25:30 answers the question about spans beyond a day.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text;
 using ObbeNex.Base;
 using ObbeNex.XMLHelper;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Common part of a time entry: date, start, whole span and pause (decimal hours), hour type with
-    /// the ZWG flag, site and the workers (M) and employees (A) by ID.
+    /// the ZWG flag, site and the workers (M) and employees (A) by ID. Span and pause hold for each
+    /// person on the entry, the hours of the whole crew are derived from them and not stored.
     /// </summary>
     public abstract class XmlElementZeitItemBase : XmlElementComplexData
     {
@@ -42,8 +44,26 @@
 
         public T_Datum GetDatum() { return new T_Datum(m_XmlDatum.Value); }
 
-        /// <summary>Worked hours: the span less the pause.</summary>
+        /// <summary>Worked hours of one person: the span less the pause.</summary>
         public double GetNettoZeitspanne() { return m_XmlZeitspanne.Value - m_XmlPause.Value; }
+
+        /// <summary>Number of workers (M), counted by ID and so independent of the master data.</summary>
+        public int GetAnzahlMitarbeiter() { return m_XmlMitarbeiterIDArray.GetList().Count(); }
+
+        /// <summary>Number of employees (A), counted by ID and so independent of the master data.</summary>
+        public int GetAnzahlAngestellte() { return m_XmlAngestelltenIDArray.GetList().Count(); }
+
+        /// <summary>Number of all people on the entry.</summary>
+        public int GetAnzahlPersonal() { return GetAnzahlMitarbeiter() + GetAnzahlAngestellte(); }
+
+        /// <summary>Worked hours of all workers (M) together.</summary>
+        public double GetPersonalstundenMitarbeiter() { return GetAnzahlMitarbeiter() * GetNettoZeitspanne(); }
+
+        /// <summary>Worked hours of all employees (A) together.</summary>
+        public double GetPersonalstundenAngestellte() { return GetAnzahlAngestellte() * GetNettoZeitspanne(); }
+
+        /// <summary>Worked hours of the whole crew, e.g. 3 people with 8 h each give 24.</summary>
+        public double GetPersonalstunden() { return GetAnzahlPersonal() * GetNettoZeitspanne(); }
 
         /// <summary>Start plus the whole span, e.g. 07:00 and 8.5 h give 15:30.</summary>
         public T_Zeit GetEndeZeit()
@@ -68,10 +88,22 @@
             }
         }
 
-        /// <summary>First list line: "dd.MM.yyyy HH:mm-HH:mm (7:30 h)".</summary>
+        /// <summary>Decimal hours as text for the list lines, e.g. "7:30 h".</summary>
+        private static string GetStundenText(double Stunden) { return new T_ZeitSpanne(Stunden) + " h"; }
+
+        /// <summary>Worked hours of one person, with the pause when there is one: "7:30 h, Pause 0:30 h".</summary>
+        private string GetDauerText()
+        {
+            string Text = GetStundenText(GetNettoZeitspanne());
+            if (m_XmlPause.Value != 0)
+                Text += ", Pause " + GetStundenText(m_XmlPause.Value);
+            return Text;
+        }
+
+        /// <summary>First list line: "dd.MM.yyyy HH:mm-HH:mm (7:30 h)", with a pause "(7:30 h, Pause 0:30 h)".</summary>
         public string m_TextZeile_ZeitUndDauer
         {
-            get { return m_XmlDatum.Value + " " + m_XmlZeit.Value + "-" + GetEndeZeit() + " (" + new T_ZeitSpanne(GetNettoZeitspanne()) + " h)"; }
+            get { return m_XmlDatum.Value + " " + m_XmlZeit.Value + "-" + GetEndeZeit() + " (" + GetDauerText() + ")"; }
         }
 
         /// <summary>The site's cost-centre text, or its ID when the site is not in the master data.</summary>
@@ -86,7 +118,24 @@
             }
         }
 
-        /// <summary>Hour type and the staff names, e.g. "Lohnstunden: Huber Max (M), Meier Anna (A)".</summary>
+        /// <summary>
+        /// Head count and hours of the crew, e.g. "3 Personen, gesamt 24:00 h (M 16:00 h, A 8:00 h)".
+        /// Empty below two people, the first list line says it all then. The split needs both groups.
+        /// </summary>
+        private string GetPersonalstundenText()
+        {
+            if (GetAnzahlPersonal() < 2)
+                return "";
+            string Text = GetAnzahlPersonal() + " Personen, gesamt " + GetStundenText(GetPersonalstunden());
+            if ((GetAnzahlMitarbeiter() > 0) && (GetAnzahlAngestellte() > 0))
+                Text += " (M " + GetStundenText(GetPersonalstundenMitarbeiter()) + ", A " + GetStundenText(GetPersonalstundenAngestellte()) + ")";
+            return Text;
+        }
+
+        /// <summary>
+        /// Hour type, the staff names marked (M) or (A), and from two people on the hours of the crew,
+        /// e.g. "Lohnstunden: [Name] (M), [Name] (M) - 2 Personen, gesamt 16:00 h".
+        /// </summary>
         public string m_TextZeile_StundenartUndPersonal
         {
             get
@@ -95,6 +144,9 @@
                 var Namen = CSeriennummernHelper.Current.GetNutzerNamen(m_XmlMitarbeiterIDArray.GetList(), m_XmlAngestelltenIDArray.GetList());
                 if (Namen.Count > 0)
                     sb.Append(": ").Append(string.Join(", ", Namen));
+                string Personalstunden = GetPersonalstundenText();
+                if (Personalstunden.Length > 0)
+                    sb.Append(" - ").Append(Personalstunden);
                 return sb.ToString();
             }
         }
